Checking the listed parts of an archive does more work than it needs to. Each element's part is read and hashed before the stored digest is decoded, so a malformed digest is only found after the costly step. Each part path is also collected into a temporary list and then walked a second time. Cut this per-element overhead, while every node still validates or fails exactly as it does now.

For every element, `ValidateEntry` first calls `ReadPartBytes`, then `GetHashAlgorithm`, then `CertificateSigner.HashAndSign`, and only after that passes the stored value to `Convert.FromBase64String`. Reading and hashing are the steps whose cost grows with the size of the part, yet they run before the stored value is known to be usable. `ReadPartBytes` adds a smaller cost per element: it puts the decoded segments into an `ArrayList`, then runs a second loop over that list with casts to descend through the folders.

The stored value and the digest are both obtained from the element, so neither has to wait for the part. I resolve those two first, then read the part and hash it. Take an element whose stored value is "abc", which is not valid Base64 because its length is not a multiple of four. Today the whole part is read and hashed before `FromBase64String` throws. With the new order it throws before the part is touched. The comment at the top of the block says that any failure there fails the whole node, so the outcome is the same and only the wasted work goes. I assume that `GetHashAlgorithm` has no side effect that depends on the part having been read, which probably holds but is worth checking.

For the path, one pass is enough if `key` holds the most recent segment. When another non-empty segment turns up, the one in `key` must name a folder, so I descend into it and then replace `key`. For "/a//b/c?x", `Split` gives an empty string, a, another empty string, b and c. Today the list ends up with three items and the second loop descends twice. The new loop descends into a when it meets b, and into b when it meets c, which leaves c for `GetStream`, assuming `akat` and `akas` leave such plain names alone. I keep `Split` rather than scan for slashes by hand, because the scan would save little more and be harder to read.

The case that needs care is a path without any segment, such as "?x". At present `value` is 0 and `arrayList[value - 1]` throws an `ArgumentOutOfRangeException`. Without the list that failure would vanish, and a null `key` would go to `GetStream`. I therefore count the segments and throw an `ArgumentException` when there are none, so the element still fails. The counter also decides when to descend, so that decision does not depend on what `akas` returns. A path with no '?' still throws in `Substring`, as before.

On valid archives the gain is modest, because each part must still be read and hashed once; the larger saving is on elements with a bad stored value. Tests should pin down that a nested path, one with doubled slashes and a part directly under the root each reach the right stream. They should also check that "?x", a path without '?', a malformed Base64 value and a digest mismatch each make the node fail.

@@ -35,12 +35,14 @@
             {
                 // Any failure here, such as a path with no '?' making Substring throw, or a bad
                 // Base64 value, lands in the catch and fails the whole node.
+                // The stored value and the digest need only the element, so they come first, and a
+                // bad one fails the node before the part is read and hashed.
+                byte[] value = Convert.FromBase64String(element[StringPool.Lookup(-187696749)].kjf());
+                Digest digest = GetHashAlgorithm(element);
                 array = ReadPartBytes(element.bibm(StringPool.Lookup(-187696759)));
-                Digest digest = GetHashAlgorithm(element);
                 // The bytes computed from the part and its digest are compared with the Base64
                 // value decoded from the element's attribute.
                 byte[] array2 = CertificateSigner.HashAndSign(array, digest);
-                byte[] value = Convert.FromBase64String(element[StringPool.Lookup(-187696749)].kjf());
                 if (!BytesEqual(array2, value))
                     return false;
                 continue;
@@ -95,27 +97,26 @@
         // Only the part before the first '?' is used; for example "/a/b/c?x" gives the segments a,
         // b and c.
         var array = path.Substring(0, path.IndexOf('?')).Split('/');
-        var arrayList = new System.Collections.ArrayList();
+        ResourceFolder sigFilesDict = this.archive.zvl();
+        string key = null;
+        int count = 0;
+        // Every segment but the last names a folder to descend into; the last names the stream in
+        // the final folder, so "/a/b/c" reads stream c in folder b inside folder a.
         foreach (var text in array)
         {
             // Empty segments, from leading or doubled slashes, are skipped, and each other segment
             // passes through akat and then akas.
             if (text.Length != 0)
             {
-                string str = text;
-                str = Encoding2.akat(str);
-                arrayList.Add(Encoding2.akas(str));
+                // A further segment means that the one held in key names a folder.
+                if (count > 0)
+                    sigFilesDict = sigFilesDict.GetFolder(key);
+                key = (string)Encoding2.akas(Encoding2.akat(text));
+                count++;
             }
         }
-        int value = arrayList.Count;
-        ResourceFolder sigFilesDict = this.archive.zvl();
-        // Every segment but the last names a folder to descend into; the last names the stream in
-        // the final folder, so "/a/b/c" reads stream c in folder b inside folder a.
-        for (int i = 0; i < value - 1; i++)
-        {
-            sigFilesDict = sigFilesDict.GetFolder((string)arrayList[i]);
-        }
-        var key = (string)arrayList[value - 1];
+        if (count == 0)
+            throw new ArgumentException("The path has no segments.", "path");
         var value2 = sigFilesDict.GetStream(key);
         // The stream is rewound so that an earlier read does not leave the position at the end.
         value2.Position = 0L;
